In the third kursk defence stage, the final enemy group sets out before the last defend point is marked. If players wipe that group out early, the marker still appears afterwards and tells them to defend a point nobody is attacking. It should stay away then, with wave timing unchanged.

In MP_kursk_Obj3 the last defend marker and the last attack group run on the same counter but in an unexpected order. G_ge_o3attack3_end is shown at counter 540, while the marker at L_obj3_3 is added at 570. The handler for that group being wiped out only acts when o3marker3 is not null, so for those 30 counts it has nothing to remove and remembers nothing. The 570 branch then adds the marker unconditionally, and since the event meant to clear it is already spent, the marker probably stays until some later timed step takes it down.

The cause is that the wipe is recorded only through the marker, and the marker does not exist yet. I want the stage to keep track of whether the final group is still in the field: true from the moment it is shown, false once it is wiped out, and consulted before the marker is placed. Placing the marker earlier or sending the group later would also close the gap, but either one alters the pacing players see, and the timing of the waves is not what is wrong here.

Take a wipe at counter 555. Today the handler finds o3marker3 null and does nothing, and at 570 the Defend marker appears anyway. With the new check the handler notes the loss, and the 570 branch adds no marker. Take a wipe at 600 instead: the group is still out at 570, so the marker is added as it is now, and the handler then finds it and destroys it as before.

A wipe that arrives before 570 has to be noted even though there is no marker, so the note belongs outside the handler's null check. Any later removal probably has to cope with a null marker already, since the wipe handler can clear it early today; that is worth confirming. A test should pin down both sides of 570, and also that a group which survives still gets its marker at that count.

@@ -259,6 +259,11 @@
     Marker o3marker1;
     Marker o3marker2;
     Marker o3marker3;
+    /// <summary>
+    /// True from the tick the final attack group is shown until it is wiped out. The group leaves
+    /// before the third marker is due, so it can be gone by the time the marker would be placed.
+    /// </summary>
+    bool finalGroupActive;
     MP_kursk m;
 
     ulong waveTimerSec;
@@ -377,10 +382,16 @@
                 }
                 else if (waveTimerSec == (ulong)(5.7f * DELAY))//570
                 {
-                    o3marker3 = objective.AddMarker("L_obj3_3", MarkerType.Defend, MarkerSize.Large);
+                    // The final group set out at 540. If it has already been wiped out, there is
+                    // nothing left to defend against and no later wipe would remove the marker.
+                    if (finalGroupActive)
+                    {
+                        o3marker3 = objective.AddMarker("L_obj3_3", MarkerType.Defend, MarkerSize.Large);
+                    }
                 }
                 else if (waveTimerSec == (ulong)(5.4f * DELAY))//540
                 {
+                    finalGroupActive = true;
                     ShowUnitGroup("G_ge_o3attack3_end", true);
                     AttackMoveToLocation("G_ge_o3attack3_end", "L_ge_o3dest3");
                     Debug.Log("Timer: " + waveTimerSec + ". obj3, 3-3_end indult\n");
@@ -430,6 +441,9 @@
 
         else if (unitgroup.name == "G_ge_o3attack3_end") // 3. GE3-as group törlése
         {
+            // Noted even when the marker is not there yet, so the timeline does not add it later.
+            finalGroupActive = false;
+
             if (o3marker3 != null)
             {
                 o3marker3.Destroy();
